Diagnose and format work in the background, so their results can arrive when they no longer fit. A slow diagnose can replace the diagnostics of one started after it, formatting can do the same, and text typed while formatting runs is overwritten. Results also appear after the option has been switched off.

An older result should never replace a newer one, switching an option off should hold for work already under way, and an editor should be able to report edits so that formatting does not undo them. What callers get back should stay as it is.

DiagnoseAsync and FormatAsync both hand the language support to Task.Run, await it, and then write whatever comes back to the Code and to the control. Nothing between the await and the writes asks whether the answer is still wanted. That is fine as long as one call finishes before the next starts, but neither method prevents overlap, and an editor probably asks for diagnostics again and again while someone types.

Take two diagnose calls. The first starts on text with two mistakes and is slow; the second starts after the mistakes are fixed and finishes first. Under the present lines the second call sets an empty sequence, then the first one completes and sets its two diagnostics, both through Code.Diagnostics.Set and through SetDiagnostics. The user is left with two errors on correct text until another diagnose happens. The same order applies when the older call fails: its catch leaves the empty sequence in place, and that wipes what the newer call has just shown.

Formatting has the same ordering problem and a worse one besides. Suppose the text is x=1, the support turns it into x = 1, and the user types a 2 while it works, so that the control holds x=12. Today Code.Text.Set and then SetText receive x = 1, and the typed character is gone. Stale diagnostics are a nuisance; this loses work.

There is also the option itself. Both methods look at Options before starting the support and never again. If diagnostics are switched off while a run is under way, its findings still appear, and if formatting is switched off meanwhile, the text is still replaced. Since the comment on the diagnose writes says that turning diagnostics off clears them from both places, a late arrival that fills them again is clearly not meant.

For the ordering I number runs as they start and remember the highest number whose result has been shown. A result may land only if its number is above that. In the diagnose example the second run lands first and moves the mark from 0 to 2; when the first arrives, 1 is not above 2, so it is left out and the empty set stays. If the two finish in the order they started, the mark goes 0, 1, 2 and both are shown, exactly as happens now.

The obvious alternative is to show a result only if no newer run has started. I don't want that. With a steady stream of diagnose calls, each slower than the gap between them, nothing would ever be shown, where today the user at least sees results that are slightly behind. It would also mean that a first format is thrown away for the sake of a second that then fails. Comparing with what has landed, not with what has started, drops only the results that would go backwards.

Real cancellation would save the work as well as the write, but both calls pass SupportRequest.Empty, and whether a request can carry a cancellation, or whether supports would respect one, would have to be checked first. Making calls wait for each other would also fix the order, at the price of a queue of outdated work behind one slow support. Numbering needs neither and leaves the support calls as they are.

A diagnose call with the option off, or with no support, goes straight to the writes with an empty sequence. I give it a number too, taken at the very top of the method. Otherwise it would clear the diagnostics and an earlier run still in flight would bring them back. For a run that finishes after the option has gone off, I read the option again on landing and show the empty sequence instead of the findings. Format already leaves the text alone when it is off, so its late result is simply not written.

For edits, this base class has no reliable way to notice typing by itself: the control belongs to the subclass. So I add a protected MarkTextEdited next to the event helpers that subclasses already call, and it bumps a counter. FormatAsync reads the counter before Task.Run, and the formatted text is written only if the counter has not moved. With the x=12 example, the counter is 0 at the start and 1 on return, so the typed text stays. Until a subclass makes that call, typing during a format behaves as it does today; connecting each editor is follow-up work in those classes. I know that CodeEditAsyncContext derives from this class and overrides members such as GetPosition; since the new member is not abstract, it demands nothing from it.

I deliberately do not drop diagnostics because of an edit. Positions that are a keystroke behind do little harm, and throwing them away would bring back the starvation I want to avoid. There is one wrinkle for format: a control that also reports the text put in through SetText will mark an edit when a format lands, so a second format already running on the older text is then left out. That is safe, because no text is lost, and the comment on the helper says that such text need not be marked.

Return values stay as they are. DiagnoseAsync returns what the support found even if it was not shown, and FormatAsync returns the formatted text even if it was not written. Returning null for a skipped format is tempting, but null already means off, unsupported, failed or a null answer from the support, and a caller that uses the string itself would get something different from today. The summaries have to say this plainly, because a returned string no longer proves that the editor shows it.

On threads, the continuation runs on the captured context when there is one, and then the check and the writes follow each other without typing in between. Without such a context two continuations can run at once, so the mark moves through a compare-and-exchange loop and two results can never both claim the same step. I avoid holding a lock across the writes: SetText and SetDiagnostics belong to subclasses, may well marshal to another thread, and could deadlock against it. In the context-free case a narrow window between check and write therefore remains.

In the format path the option and the edit counter come before the claim on the order. A run that is refused for an edit must not raise the mark, since it has shown nothing. The writes also stay inside the existing try, so an exception from SetText is still logged and still yields null, while the diagnose writes stay outside theirs and still throw to the caller.

Tests need a support whose calls can be released in a chosen order. They should pin down that an older diagnose, successful or failing, leaves a newer result in place; that runs finishing in order are both shown; that a diagnose with the option off is not undone by an earlier run; that switching either option off midway shows nothing new; and that a marked edit keeps the text while the formatted string is still returned. One more should check that a format without any marked edit updates the Code before the control, as it does now.

@@ -2,12 +2,15 @@
  * Base class for an editor bound to one Code, where subclasses supply the control and every text,
  * search, fold and breakpoint operation. Diagnose and format run the language support off the
  * calling thread through Task.Run. They then write the result to both the Code and the control,
- * which keeps the two in step. Setting Options or Theme stores the value and then calls the
+ * which keeps the two in step. A result that arrives after that of a later run is not written, and
+ * neither is formatted text when an edit was marked since its run started. Setting Options or
+ * Theme stores the value and then calls the
  * matching virtual hook, and the events are raised through protected helpers that subclasses call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Rhino.Runtime.Code.Diagnostics;
 using Rhino.Runtime.Code.Languages;
@@ -24,6 +27,13 @@
     EditorOptions _options;
     EditorTheme _theme;
 
+    // Diagnose and format are ordered apart from each other: a format never holds back diagnostics.
+    readonly RunOrder _diagnoseRuns = new RunOrder();
+    readonly RunOrder _formatRuns = new RunOrder();
+
+    // Counts the edits marked by subclasses; a format compares it before and after its run.
+    int _edits;
+
     protected CodeEditContext(EditorIdentity id, Code code, EditorOptions options, EditorTheme theme)
     {
       Id = id;
@@ -59,6 +69,13 @@
     protected void OnContextMenu(EditorContextMenuEventArgs args) => ContextMenu?.Invoke(this, args);
     protected void OnOpenCode(Template template) => OpenCode?.Invoke(this, new EditorContextOpenCodeArgs(template));
     protected void OnErrorExpanded(EditorContextErrorExpandedArgs args) => ErrorExpanded?.Invoke(this, args);
+
+    /// <summary>
+    /// Subclasses call this when the text changes in the control, so that a format already running
+    /// on the older text does not overwrite the change. Text that a format puts in need not be
+    /// marked.
+    /// </summary>
+    protected void MarkTextEdited() => Interlocked.Increment(ref _edits);
 
     public abstract void SetText(string text);
     public abstract void Goto(TextPosition position);
@@ -95,9 +112,13 @@
 
     /// <summary>
     /// Diagnoses the code and shows the result; with diagnostics off or unsupported, clears them.
+    /// A result that arrives after that of a later call is returned but not shown, and so is one
+    /// that arrives once diagnostics have been turned off.
     /// </summary>
     public async Task<IEnumerable<Diagnostic>> DiagnoseAsync(DiagnoseOptions options)
     {
+      // Numbered even when diagnostics are off, so an earlier run cannot undo the clearing.
+      var run = _diagnoseRuns.Start();
       IEnumerable<Diagnostic> diagnostics = Enumerable.Empty<Diagnostic>();
       // Diagnosing needs the option on, a support present and its diagnose capability; otherwise
       // the empty sequence is applied below.
@@ -112,22 +133,36 @@
         catch (Exception e)
         {
           // A failing support is logged, and the empty result is then applied, so stale
-          // diagnostics are cleared.
+          // diagnostics are cleared, unless a later run has already shown its own.
           RhinoCode.Logger.Error($"Error calling diagnose on language support | {e}");
         }
       }
+      ShowDiagnostics(run, diagnostics);
+      return diagnostics;
+    }
+
+    /// <summary>
+    /// Puts the diagnostics of a run in the code and the control, unless a later run came first.
+    /// </summary>
+    void ShowDiagnostics(int run, IEnumerable<Diagnostic> diagnostics)
+    {
+      if (!_diagnoseRuns.TryLand(run))
+        return;
+      // The option can be turned off while the support works; its findings are then not shown.
+      if (Options.Diagnostics != true)
+        diagnostics = Enumerable.Empty<Diagnostic>();
       // Both the code's set and the control are updated even when the result is empty, so turning
       // diagnostics off clears them from both.
       Code.Diagnostics.Set(diagnostics);
       SetDiagnostics(diagnostics);
-      return diagnostics;
     }
 
     public Task<string> FormatAsync() => FormatAsync(Options.FormatOptions);
 
     /// <summary>
     /// Formats the code and shows the formatted text; null when formatting is off, unsupported or
-    /// fails.
+    /// fails. The text is returned but not shown when a later call has shown its own first, when
+    /// an edit was marked during the run, or when formatting has been turned off meanwhile.
     /// </summary>
     public async Task<string> FormatAsync(FormatOptions options)
     {
@@ -135,17 +170,16 @@
       // returns null.
       if (Options.Formatting != true || Support is not { } support || !support.Capabilities.CanFormat)
         return null;
+      var run = _formatRuns.Start();
+      // Read before the task starts, so an edit made before the support reads the text counts too.
+      var edits = Volatile.Read(ref _edits);
       try
       {
         var formatted = await Task.Run(() => support.Format(SupportRequest.Empty, Code, options));
         // A null result from the support leaves the code and the control unchanged but is still
         // returned.
         if (formatted is not null)
-        {
-          // The code's text is updated before the control's text.
-          Code.Text.Set(formatted);
-          SetText(formatted);
-        }
+          ShowFormatted(run, edits, formatted);
         return formatted;
       }
       catch (Exception e)
@@ -153,6 +187,21 @@
         RhinoCode.Logger.Error($"Error calling format on language support | {e}");
         return null;
       }
+    }
+
+    /// <summary>
+    /// Puts the formatted text of a run in the code and the control, if it still applies.
+    /// </summary>
+    void ShowFormatted(int run, int edits, string formatted)
+    {
+      // Checked before the run lands: a run that shows nothing must not hold back another.
+      if (Options.Formatting != true || edits != Volatile.Read(ref _edits))
+        return;
+      if (!_formatRuns.TryLand(run))
+        return;
+      // The code's text is updated before the control's text.
+      Code.Text.Set(formatted);
+      SetText(formatted);
     }
 
     public void Dispose()
@@ -163,5 +212,31 @@
     }
 
     protected virtual void Dispose(bool disposing) { }
+
+    /// <summary>
+    /// Numbers the runs of one operation as they start, and lets a result land only when no later
+    /// run has landed before it. Runs that finish in order all land.
+    /// </summary>
+    sealed class RunOrder
+    {
+      int _started;
+      int _landed;
+
+      public int Start() => Interlocked.Increment(ref _started);
+
+      public bool TryLand(int run)
+      {
+        var last = Volatile.Read(ref _landed);
+        while (run > last)
+        {
+          var seen = Interlocked.CompareExchange(ref _landed, run, last);
+          if (seen == last)
+            return true;
+          // Another run landed in between; compare again with its number.
+          last = seen;
+        }
+        return false;
+      }
+    }
   }
 }
